The weapon and shop tests each pin one value. The weapon test patches only level 1 of Nanami's damage table. The shop test writes only one starting potch (65535, whose two bytes are equal) and one upgrade cost (level 9). So three gaps go unchecked. An off-by-one in how damage or cost levels map to ROM offsets would pass, as would a wrong byte order for the potch. I want both tests to run over several levels and values, including the first and last level of each table and a potch whose two bytes differ.

The weapon test plants Nanami's sixteen-byte damage table, with values 10 to 160, at seven addresses. It also plants a look-alike at 0xB0000 that differs only in its last byte. It then sets list3_1NUD to 250, patches and saves, and expects all seven copies to carry 250 in their first byte. The shop test writes 200 as the starting potch, plants the fifteen upgrade costs at Form1.UpgradeCosts and at 0x2000, sets potch to 65535 and item1_9NUD to 90000, and expects 0xFF 0xFF plus the new cost at offset 7 * 4 in both tables.

Each test covers one point, and the weak spots are exactly the ones left out. The weapon test writes only the first byte of each copy, so writing level N at offset N instead of N - 1 is never exercised. The shop test's potch value 65535 reads the same in either byte order, so swapping the low and high bytes would go unnoticed. The shop test also checks a single cost level in the middle of the table, so neither end of the `level - 2` mapping is pinned. Nothing stops the tests from taking parameters, and xUnit is already imported, so I turn both Facts into Theories with InlineData.

The first InlineData row of each Theory reproduces today's case exactly: level 1 set to 250, and potch 65535 with level 9 set to 90000. No existing check is lost. For the weapon Theory, the damage byte comes from the parameter via `(byte)newDamage`, and the NUD is named `"list3_" + level + "NUD"`. The expected image writes the new value at `copy + level - 1`. I keep the existing assertion that list3_16NUD shows 160, since that covers the display of the full table. I add an assertion that the chosen level shows `level * 10` before editing.

Level 16 is the most interesting row. It edits the very byte on which the look-alike differs. Setting it to 200 must put 200 at copy + 15 in all seven copies and leave 161 at 0xB0000 + 15 untouched. Level 8 goes down to 1, which checks a lowering edit as well as a raising one. I keep the values as int parameters and cast them, rather than relying on InlineData converting ints into a byte parameter.

For the shop Theory, the potch is written back as `(byte)(potch & 0xFF), (byte)(potch >> 8)`. For 65535 that gives 0xFF, 0xFF, the same bytes as today. For 0x1234 it gives 0x34, 0x12, which fixes little-endian order. A potch of 1 gives 1, 0. The cost offset becomes `(level - 2) * 4`, which is 7 * 4 for level 9 as before. For level 2 the offset is 0, and for level 16 it is 14 * 4, the last entry of the fifteen.

Before editing, the Theory asserts that the chosen item NUD shows `level * 5000`. For level 2 that is 10000 and for level 16 it is 80000, the same figures the existing assertions check, so the new assertion agrees with them. The new costs, 5000 for level 2 and 75000 for level 16, stay below the 90000 that the test already accepts, so they should not hit the control's maximum.

The copy at 0x2000 is updated at the same offset, as today. That still checks that the second table is found and patched regardless of which level changes. The method names stay as they are, and nothing outside this test class refers to them.

@@ -8,8 +8,11 @@
 {
     public class WeaponTests
     {
-        [Fact]
-        public void AWeaponIsPatchedIntoAllSevenCopiesAndALookAlikeIsLeftAlone()
+        [Theory]
+        [InlineData(1, 250)]
+        [InlineData(8, 1)]
+        [InlineData(16, 200)]
+        public void AWeaponIsPatchedIntoAllSevenCopiesAndALookAlikeIsLeftAlone(int level, int newDamage)
         {
             using (TestRom rom = new TestRom())
             {
@@ -25,17 +28,22 @@
                     editor.Pick("listBox3", "Nanami's weapon");
                     Assert.Equal(160, editor.Box("list3_16NUD").Value);
 
-                    editor.Box("list3_1NUD").Value = 250;
+                    Assert.Equal(level * 10, editor.Box("list3_" + level + "NUD").Value);
+
+                    editor.Box("list3_" + level + "NUD").Value = newDamage;
                     editor.Click("Patch1");
                     editor.Click("btnSaveRom");
                 }
-                foreach (int copy in copies) rom.Put(copy, 250);
+                foreach (int copy in copies) rom.Put(copy + level - 1, (byte)newDamage);
                 Assert.Equal(rom.Image, File.ReadAllBytes(rom.Path));
             }
         }
 
-        [Fact]
-        public void TheStartingPotchAndTheUpgradeCostsAreShownAndPatched()
+        [Theory]
+        [InlineData(65535, 9, 90000)]
+        [InlineData(0x1234, 2, 5000)]
+        [InlineData(1, 16, 75000)]
+        public void TheStartingPotchAndTheUpgradeCostsAreShownAndPatched(int potch, int level, int cost)
         {
             using (TestRom rom = new TestRom())
             {
@@ -49,15 +57,16 @@
                     Assert.Equal(200, editor.Box("potchNUD").Value);
                     Assert.Equal(10000, editor.Box("item1_2NUD").Value);
                     Assert.Equal(80000, editor.Box("item1_16NUD").Value);
+                    Assert.Equal(level * 5000, editor.Box("item1_" + level + "NUD").Value);
 
-                    editor.Box("potchNUD").Value = 65535;
-                    editor.Box("item1_9NUD").Value = 90000;
+                    editor.Box("potchNUD").Value = potch;
+                    editor.Box("item1_" + level + "NUD").Value = cost;
                     editor.Click("Patch1");
                     editor.Click("btnSaveRom");
                 }
-                rom.Put(Form1.StartingPotch, 0xFF, 0xFF);
-                rom.Put(Form1.UpgradeCosts + 7 * 4, BitConverter.GetBytes(90000));
-                rom.Put(0x2000 + 7 * 4, BitConverter.GetBytes(90000));
+                rom.Put(Form1.StartingPotch, (byte)(potch & 0xFF), (byte)(potch >> 8));
+                rom.Put(Form1.UpgradeCosts + (level - 2) * 4, BitConverter.GetBytes(cost));
+                rom.Put(0x2000 + (level - 2) * 4, BitConverter.GetBytes(cost));
                 Assert.Equal(rom.Image, File.ReadAllBytes(rom.Path));
             }
         }
